The settings editor passes on a validity change only at the moment the edit control raises it. A host that subscribes later, or opens the tab after the check has run, never learns that the parameters are invalid, and Refresh, which is called when the tab opens, does nothing.

Refresh should tell current subscribers the last validity the control reported. It should stay silent if nothing has been reported, or if the view has since been replaced by another without a new report. Subscribers may therefore receive the same value more than once. Calling Refresh from inside a validity handler must remain harmless.

The editor is a thin layer between the host and the edit control. When the control raises DataValidChanged, the lambda in CreateSettingsEdit reads the editor's own event into a local and calls it if anyone is subscribed. Nothing is kept. If the event has no subscribers at that moment, the value is gone, and the editor has no way to answer later what the parameters looked like.

That matters because the control can exist before the host is listening. Assigning View goes through SettingsEditControl, and that property creates the control on first access. If the control checks its parameters when it receives a view, which is probable but still has to be checked, the verdict can come out before the host has attached a handler. The host then opens the tab and calls Refresh, whose body is empty, so the missed verdict is never made good.

Refresh is the natural place to repair this. Its own description says it is called when the tab opens and may be called additionally, so it has to tolerate repetition, and repeating the current state fits that. The alternative is to replay the value when a handler is attached, through a custom event accessor. I decide against it: a handler that runs in the middle of its own subscription is surprising, and the host may not have finished setting itself up. Asking the control to validate again would be another route, but I would be relying on a method of the control that I have no evidence for.

So I keep the last reported value in a nullable bool. Null means that nothing has been reported, which is different from invalid, and in that case Refresh says nothing, as now. I don't want to assume true or false as a starting value, because either would be an invented verdict. Refresh also reads only the editor's own fields and never touches SettingsEditControl, so calling it early still doesn't create the control.

Take a control that reports false while the event has no subscribers, after which the host subscribes and calls Refresh. Under the present lines handler is null when false arrives, Refresh does nothing, and the host hears nothing at all. With the new lines false is stored on arrival even though nobody is called, and Refresh then calls the host's handler with false. If the host was already subscribed, it gets false once from the control and once more from Refresh. That second call is the visible cost, and a handler that sets a button's enabled state won't mind it.

The view needs care, because a verdict belongs to the view it was reached for. If the host assigns a different view, the stored value is cleared before the assignment reaches the control. The order is important: if the control reports during the assignment, that fresh value has to survive, and clearing afterwards would wipe it out. Assigning the same instance again keeps the value, since the control may see no change and stay quiet. For example, with true stored for one view and another view assigned without any report, Refresh is silent instead of announcing a stale true. The comparison does mean the setter now reads the control's View before writing it, which I take to be a plain read.

There is one trap in making Refresh active. Today a handler may call Refresh and nothing happens. If Refresh simply raised the event, such a handler would call itself until the stack ran out. I therefore mark the time during which subscribers are being called, and Refresh returns at once inside it. Reports that come from the control during that time are still passed on, as they are now; only the repetition is suppressed.

The mark has to be restored even if a subscriber throws, otherwise a single failing handler would silence Refresh for the rest of the editor's life. A finally block does that, and the exception still reaches the caller as before. I restore the previous value instead of plain false because a report from the control can arrive nested inside another one, and the outer call is then still in progress. Both ways of notifying go through one private method, which also keeps the habit of reading the event into a local once.

Tests should pin down that a false reported before subscription arrives on Refresh, that Refresh is silent before any report, and that a different view silences it while the same view does not. A further test should call Refresh from within a handler and expect exactly one call. The last should let a handler throw, then check that the next Refresh still notifies.

@@ -12,11 +12,27 @@
     {
         private MSDCompareSettingsEditControl _settingsEditControl;
 
+        // Last validity reported by the control for the current view, null while nothing has been
+        // reported for it.
+        private bool? _lastDataValid;
+
+        // True while subscribers of DataValidChanged are being called.
+        private bool _isRaisingDataValid;
+
         /// <summary>
         /// Метод вызывается при открытии созданной вкладки, может быть вызван дополнительно 
         /// </summary>
+        /// <remarks>
+        /// Повторно сообщает подписчикам последнюю известную валидность параметров
+        /// </remarks>
         public void Refresh()
         {
+            // A subscriber may call Refresh from its own handler. Repeating the value there would
+            // only recurse, so nothing is raised until that notification is over.
+            if (_isRaisingDataValid || !_lastDataValid.HasValue)
+                return;
+
+            RaiseDataValidChanged(_lastDataValid.Value);
         }
 
         /// <summary>
@@ -37,9 +53,9 @@
         private MSDCompareSettingsEditControl CreateSettingsEdit()
         {
             var editor = new MSDCompareSettingsEditControl();
-            // Events raised by the control are re-raised to this editor's subscribers. The handler
-            // is read once into a local so the null check and the call use the same delegate.
-            editor.DataValidChanged += (b) => { var handler = DataValidChanged; if (handler != null) handler(b); };
+            // Events raised by the control are re-raised to this editor's subscribers. The value is
+            // stored even when nobody is subscribed yet, so that Refresh can report it later.
+            editor.DataValidChanged += (b) => { _lastDataValid = b; RaiseDataValidChanged(b); };
             return editor;
         }
         /// <summary>
@@ -55,7 +71,19 @@
         /// <summary>
         /// Представление
         /// </summary>
-		public IAnalytic31View View { get { return SettingsEditControl.View; } set { SettingsEditControl.View = value; } }
+        public IAnalytic31View View
+        {
+            get { return SettingsEditControl.View; }
+            set
+            {
+                var control = SettingsEditControl;
+                // The stored validity belongs to the previous view. It is cleared before the
+                // assignment, so a value the control reports while taking the new view is kept.
+                if (!ReferenceEquals(control.View, value))
+                    _lastDataValid = null;
+                control.View = value;
+            }
+        }
 
         /// <summary>
         /// Получить контрол редактора параметров
@@ -72,6 +100,26 @@
         public event Action<bool> DataValidChanged;
 
         /// <summary>
+        /// Сообщить подписчикам валидность параметров
+        /// </summary>
+        /// <param name="isValid">Валидность параметров</param>
+        private void RaiseDataValidChanged(bool isValid)
+        {
+            // The handler is read once into a local so the null check and the call use the same
+            // delegate.
+            var handler = DataValidChanged;
+            if (handler == null)
+                return;
+
+            // The control may report again while subscribers are being called, so the previous
+            // state is restored, also when a subscriber throws.
+            var wasRaising = _isRaisingDataValid;
+            _isRaisingDataValid = true;
+            try { handler(isValid); }
+            finally { _isRaisingDataValid = wasRaising; }
+        }
+
+        /// <summary>
         /// Зарегистрировать параметры
         /// </summary>
         /// <param name="storage">Хранилище</param>
